Asking a road tile for a parking point by direction can return a point that has no road connections, which leads nowhere, and a direction that matches no slot exactly returns nothing. Callers should be able to ask for the connected point that best fits a direction, and get nothing only when no slot that faces a direction is connected. Existing calls must keep their current results.

GetClosestParkingSpot takes the first slot whose direction equals vDirection, and its own comment says that connections are not checked and that no match returns null. That leaves two gaps. A point with an empty connection list is returned as readily as a usable one, and a direction slightly off the slot directions gives nothing even when the tile has a connected point close to it. For a caller that wants somewhere to drive to, both answers are poor.

I want this to be a choice the caller makes, so I add an optional bConnectedOnly parameter that defaults to false. Ordinary calls with one argument still compile and go through the same exact-match loop. There may be callers that rely on getting the point facing a given side whether or not it is connected yet, so changing the default would be risky. Filtering the exact match and returning null when it is unconnected would be simpler, but it would just swap one dead end for another. Picking by distance to a destination doesn't suit either, because here the caller has a direction and no location.

In the new mode I rank the connected slots that have a direction by the dot product with vDirection and keep the largest. The slot directions are unit vectors, so the dot product orders them by how well they line up, and the length of a nonzero vDirection does not affect the order. Suppose the slots for (-1,0) and (0,1) are connected and the one for (1,0) is not. Asking for (1,0) today returns the unconnected slot 0. With the option on, slot 4 scores -1 and slot 6 scores 0, so slot 6 is returned. For (0.8,-0.6) with slots 0 and 2 connected, today's answer is null, while the option scores them 0.8 and 0.6 and returns slot 0.

Some edges need a decision. The comparison is strict, so equal scores keep the lower slot: (1,0) with only slots 2 and 6 connected gives slot 2. A zero direction scores every slot 0 and so yields the first connected one, which I accept because any connected point is as good as another there. Slots without a direction stay out of the choice, so a tile connected only at those slots still returns null. Roads other than Small start with no points, so the loop is also bounded by the point count and such a road gives null in this mode.

The header comment describes the queries, so it has to mention the new choice. A test should pin down that the one-argument call still returns an unconnected exact match and still gives null for (0.8,-0.6), and then cover both examples above, the tie, a tile with no connections and a road with no points. One thing still to check is whether anything passes this method as a delegate, since an optional parameter would not satisfy a one-argument delegate type.

@@ -2,7 +2,8 @@
  * Holds the traffic points of one road tile: a Small road gets eight RoadPoints indexed by
  * SmallPointLocation, and other sizes start with none. SetPointLocations places the points from
  * offsets keyed by the road's ID prefix, and this class only reads or clears their connection
- * lists. The queries pick a parking point by direction or the nearest connected point, and
+ * lists. The queries pick a parking point by direction, on request only among the connected
+ * points, or the connected point nearest to a destination, and
  * ResetPointsAndIntersections empties the connections and destroys the tile's intersection.
  */
 using RALREVAN.Util;
@@ -88,9 +89,39 @@
             }
         }
 
-        public RoadFlowManager.RoadPoint GetClosestParkingSpot( Vector2 vDirection )
+        /// <summary>
+        /// Picks a parking point by direction. By default only an exact direction match counts;
+        /// with bConnectedOnly set, the connected point that lines up best with vDirection is
+        /// returned, or null if no slot that has a direction is connected.
+        /// </summary>
+        public RoadFlowManager.RoadPoint GetClosestParkingSpot( Vector2 vDirection, bool bConnectedOnly = false )
         {
             RoadFlowManager.RoadPoint pPoint = null;
+
+            if (bConnectedOnly)
+            {
+                // Slots 0, 2, 4 and 6 face (1,0), (0,-1), (-1,0) and (0,1), so the largest dot
+                // product is the best fit; because the comparison is strict, ties keep the lower slot.
+                float fBestAlignment = float.MinValue;
+                for (int i = 0; i < vDirectionMappedToSmallPointLocation.Length && i < m_lst_pPoints.Count; i++)
+                {
+                    if (!vDirectionMappedToSmallPointLocation[i].HasValue ||
+                        m_lst_pPoints[i].lst_pConnections.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    float fAlignment = Vector2.Dot( vDirectionMappedToSmallPointLocation[i].Value, vDirection );
+                    if (fAlignment > fBestAlignment)
+                    {
+                        pPoint = m_lst_pPoints[i];
+                        fBestAlignment = fAlignment;
+                    }
+                }
+
+                return pPoint;
+            }
+
             // The first slot whose direction equals vDirection wins; connections are not checked,
             // and no match returns null.
             for (int i = 0; i < vDirectionMappedToSmallPointLocation.Length; i++)
